The voice chain has no way to compare the processed voice with the untouched one. The only way to hear the dry voice is to send a neutral preset, and that drops the reported latency to zero. Whatever compensates for that latency then shifts the voice against the backing track at every switch. I want a switch that excludes the whole chain while still panning the dry signal and delaying it by the active preset's latency. That way an A/B comparison stays in time and the reported latency does not change. Switching back must not replay stale effect tails.

Today `Processa` always runs the full path. It copies the block into `_mono`, then applies cleaning: clip repair, the DC cut and noise reduction. After that come the voice effects, the pan ramp and the spatial effects. The only shortcut is `Residuo`, which stops after noise reduction (or gives silence) and returns right after the pan loop. Nothing outputs the plain input, so the only route to a dry comparison is `Imposta` with a neutral preset. `LatenzaDi` returns 0 for `e.Neutri`, and `Imposta` writes that into `Latenza` at once. The mixer channel exposes `Latenza => Catena?.Latenza ?? 0`, so it probably compensates the voice against the backing by that amount. Every A/B switch therefore moves the voice in time by the whole preset latency.

A concrete case: at 48000 Hz with only the changer on and a nonzero shift, `LatenzaDi` adds `Spostatore(48000, 30)`. That is 1440 samples for the window, half is 720, plus 2 gives 722. Under the present lines, switching to a neutral preset makes `Latenza` 0. The dry voice is then 722 samples, about 15 ms, earlier relative to the backing than the processed one was. You hear the timing change along with the sound, which spoils the comparison. With the new switch on and the same preset, `Latenza` stays 722. An impulse at input sample 0 comes out at output sample 722 in both channels, scaled by the pan, so it lands where the processed voice lands.

So the option delays the dry signal by exactly the latency of the preset that is active. The active preset is not always the one last requested. `Imposta` computes `Latenza` immediately, but the preset only takes effect at the next block through `Configura`. I therefore keep a separate `_latenzaAttiva`, computed in `Configura` from the preset being applied. The dry delay follows that preset at the block boundary, just like the effects. Because `Configura` also runs from the constructor with the neutral preset, the field starts at 0.

The delay is a ring buffer `_secco` with a write position `_seccoPos`. I feed it every block, bypassed or not, at the cost of one store per sample. That way, when the switch goes on, the aligned dry history is already there and the first bypassed block is real audio instead of 722 samples of silence. Reading happens only when bypassed. Each sample is written at `p`, then replaced by the sample at `p - d` wrapped into the ring. With `d` equal to 0 the read hits the sample just written, so a neutral preset passes the block through unchanged.

The ring must always be longer than the delay, otherwise the read would lap the write. `Configura` grows it to `_latenzaAttiva + 1` when the current length is not larger, and restarts the position. The field starts as a one-element array so the constructor's `Configura` call has something to measure.

A new ring starts silent. After a growth, the bypassed output is silent for up to the new latency, which matches what the chain itself produces when its effects start from empty. When the latency shrinks, the ring keeps its size. It still holds the last `len` samples written continuously, so reading `d` back stays correct. Growth allocates on the audio thread, the same way the block buffers grow when a larger block arrives. It happens only when a latency exceeds any seen so far.

Inside `Processa` the switch is read once per block into a local, like `_azzera` and the pending preset, so it only takes effect at a block boundary. When it is on, the ring replaces `m` right after the copy. The cleaning stage is wrapped in `if (!esclusa)`, and the voice-effects block condition becomes `!resid && !esclusa`. The return after the pan loop becomes `resid || esclusa`, which skips harmony, doubler, chorus, echo and reverb. The pan ramp itself is untouched: the dry signal goes through it exactly as the processed one does, so loudness and placement match.

`Residuo` and the new switch can both be set. I let exclusion win. `resid` becomes `Residuo && !esclusa`, so the `m.Clear()` branch for residue with noise reduction off cannot silence the dry signal. The `Residuo` doc comment gets a sentence saying so.

Coming back needs care. While bypassed, the gate, filters, compressor, pitch shifters and the spatial effects receive no audio, so they still hold the tail of whatever preceded the bypass. The `_...WasOn` flags also still say "on", so the shifters would not reset themselves. Resuming without clearing would replay seconds-old echo and reverb. `Svuota` already clears exactly this after a seek, so on the falling edge (`_esclusaPrima && !esclusa`) I call it before the block is processed. It also resets `_panAvviato`, so the first resumed block starts at the requested pan, the same behaviour as after `Azzera`. On the rising edge nothing needs clearing.

`Svuota` itself must also clear the dry ring. After a seek the history belongs to other material, so I clear `_secco` and set the position to 0. The bypassed output then starts with the same silent latency as the effect chain does after `Azzera`. If a seek and a resume fall in the same block, `Svuota` runs twice, which is harmless.

I considered letting the bypass skip the delay and simply setting `Latenza` to 0 while it is on. That is the same timing jump as the neutral-preset route, moved somewhere else. I also considered driving bypass through `Imposta`. But `EffettiTraccia` is saved preset data, and a monitoring switch does not belong in it. A plain property beside `Residuo`, backed by a volatile field like `_azzera` and `_tonalita`, fits the existing control-thread-to-audio-thread pattern. I name it `Esclusa` to match the file's Italian public surface (`Residuo`, `Azzera`, `Imposta`). The existing calls, `new CatenaVoce(F)`, `Imposta(...)` and `Processa(..., 1, 1)`, are unaffected: the field defaults to false and all paths then behave as before.

What stays the same when the switch is off: the ring is fed but never read, and the chain order is unchanged. Residue still clears or stops where it did, and `Latenza` is still computed only in `Imposta`. The only new per-block work is the ring store.

A test should pin down several things. At 48000 Hz with a changer-only preset and `Esclusa` on, an impulse at sample 0 shows up at sample 722 on both channels and nowhere else. With a neutral preset it comes out at sample 0. `Latenza` stays equal to `LatenzaDi` of the preset whether or not the switch is on. Turning the switch off after echo or reverb has been fed yields no tail from before the bypass. A test should also check that `Residuo` set together with the switch still produces the dry signal rather than silence.

@@ -56,6 +56,18 @@
     /// requested pan instead of ramping from 1.
     /// </summary>
     private bool _panAvviato;
+
+    /// <summary>
+    /// Ring of the recent dry input, fed every block, so that when the chain is excluded the dry signal comes out
+    /// delayed by the latency of the active preset.
+    /// </summary>
+    private float[] _secco = new float[1];
+    private int _seccoPos;
+    /// <summary>Latenza del preset attivo, cioè di quello applicato da <see cref="Configura"/> all'inizio del blocco.</summary>
+    private int _latenzaAttiva;
+    private volatile bool _esclusa;
+    /// <summary>Stato di esclusione nel blocco precedente: all'uscita dall'esclusione la catena viene svuotata.</summary>
+    private bool _esclusaPrima;
 
     /// <summary>Buffer riusati di blocco in blocco: nessuna elaborazione alloca.</summary>
     private float[] _mono;
@@ -142,8 +154,15 @@
     public void Azzera() => _azzera = true;
 
     /// <summary>Modalità residuo: la catena si ferma dopo la riduzione rumore (o dà silenzio se questa è spenta), senza
-    /// effetti voce né effetti spaziali.</summary>
+    /// effetti voce né effetti spaziali. Non ha effetto mentre la catena è <see cref="Esclusa"/>.</summary>
     public bool Residuo { get => _rumore.Residuo; set => _rumore.Residuo = value; }
+
+    /// <summary>
+    /// Esclusione per il confronto A/B: il segnale asciutto esce sotto pan, ritardato della latenza del preset attivo,
+    /// così resta allineato alla base come quello elaborato e <see cref="Latenza"/> non cambia. Il preset in attesa
+    /// viene comunque applicato; alla ripresa la catena riparte svuotata, senza i ritardi vecchi.
+    /// </summary>
+    public bool Esclusa { get => _esclusa; set => _esclusa = value; }
 
     /// <summary>Elabora un blocchetto mono e scrive il risultato in <paramref name="stereo"/>, interleaved, con il pan
     /// portato linearmente da quello del blocco precedente a <paramref name="panL"/>/<paramref name="panR"/>.</summary>
@@ -155,21 +174,31 @@
         if (preset != null) Configura(preset);
         if (_profiloCambiato) { _profiloCambiato = false; _rumore.Imposta(_attuale.Pulizia.RiduzioneRumore, Volatile.Read(ref _profilo)); }
         if (_azzera) { _azzera = false; Svuota(); }
+        // Letta una volta per blocco: l'esclusione entra ed esce solo al confine tra blocchi.
+        bool esclusa = _esclusa;
+        // Alla ripresa gli effetti hanno ancora l'audio di prima dell'esclusione: si svuotano, come dopo un seek.
+        if (_esclusaPrima && !esclusa) Svuota();
+        _esclusaPrima = esclusa;
         // This allocates only when a block is larger than any seen so far; after that the buffers
         // are reused.
         if (_mono.Length < mono.Length) { _mono = new float[mono.Length]; _wet = new float[mono.Length * 2]; _echoIn = new float[mono.Length]; }
         var m = _mono.AsSpan(0, mono.Length);
         mono.CopyTo(m);
+        // The dry ring is fed every block; when excluded the block is replaced with the delayed dry signal.
+        Secco(m, esclusa);
         var v = _attuale.Voce;
         var puliz = _attuale.Pulizia;
-        bool resid = Residuo;
-        // Pulizia: riparazione delle saturazioni
-        if (puliz.RiparaSaturazioni) _satura.Process(m);
-        // Tagliabasso della componente continua (DC offset), prima della riduzione rumore. Nessuna latenza.
-        if (puliz.TogliContinua) TogliContinua(m);
-        if (puliz.RiduzioneRumore > 0) _rumore.Process(m);
-        else if (resid) m.Clear(); // Residuo con la riduzione spenta: resta il silenzio
-        if (!resid)
+        bool resid = Residuo && !esclusa;
+        if (!esclusa)
+        {
+            // Pulizia: riparazione delle saturazioni
+            if (puliz.RiparaSaturazioni) _satura.Process(m);
+            // Tagliabasso della componente continua (DC offset), prima della riduzione rumore. Nessuna latenza.
+            if (puliz.TogliContinua) TogliContinua(m);
+            if (puliz.RiduzioneRumore > 0) _rumore.Process(m);
+            else if (resid) m.Clear(); // Residuo con la riduzione spenta: resta il silenzio
+        }
+        if (!resid && !esclusa)
         {
             // Voce: NoiseGate / EQ / Compressor / De-esser / Correzione / Spostatore
             if (v.Gate.On) _gate.Process(m);
@@ -208,7 +237,7 @@
         }
         _panL = panL;
         _panR = panR;
-        if (resid) return; // Residuo: niente armonia, raddoppio, coro, eco e riverbero
+        if (resid || esclusa) return; // Residuo o esclusione: niente armonia, raddoppio, coro, eco e riverbero
         bool onH = v.Harmonizer.On;
         if (onH)
         {
@@ -246,6 +275,29 @@
         else _reverb.Process(default, stereo, false);
     }
 
+    /// <summary>
+    /// Feeds the dry ring with the block and, when <paramref name="sostituisci"/> is true, replaces each sample with
+    /// the one written <see cref="_latenzaAttiva"/> samples earlier. With latency 0 the block is left as it is.
+    /// </summary>
+    private void Secco(Span<float> m, bool sostituisci)
+    {
+        var buf = _secco;
+        int len = buf.Length, d = _latenzaAttiva, p = _seccoPos;
+        for (int i = 0; i < m.Length; i++)
+        {
+            buf[p] = m[i];
+            if (sostituisci)
+            {
+                // Configura keeps the ring longer than the latency, so the read never laps the write.
+                int r = p - d;
+                if (r < 0) r += len;
+                m[i] = buf[r];
+            }
+            if (++p == len) p = 0;
+        }
+        _seccoPos = p;
+    }
+
     /// <summary>Elimina in streaming il valore costante di offset DC del segnale mono in arrivo, polo a 5 Hz.</summary>
     private void TogliContinua(Span<float> m)
     {
@@ -268,6 +320,10 @@
     {
         int f = _frequenza;
         _attuale = e;
+        // Il ritardo del segnale asciutto segue il preset applicato, non quello solo richiesto con Imposta.
+        _latenzaAttiva = LatenzaDi(e, f);
+        // Allocates only when the latency exceeds any seen so far; the new ring starts silent.
+        if (_secco.Length <= _latenzaAttiva) { _secco = new float[_latenzaAttiva + 1]; _seccoPos = 0; }
         var v = e.Voce;
         _gate.Set(v.Gate);
         _lowCut.HighPass(f, v.Eq.LowCutHz, 0.7071);
@@ -300,6 +356,9 @@
     {
         _satura.Reset();
         _continuaX = _continuaY = 0; // il tagliabasso riparte ex novo dopo un seek o un'anteprima: niente strascico del materiale precedente
+        // Anche il segnale asciutto ritardato riparte dal silenzio, come i ritardi degli effetti.
+        _secco.AsSpan().Clear();
+        _seccoPos = 0;
         _rumore.Reset();
         _gate.Reset();
         _lowCut.Reset(); _low.Reset(); _mid.Reset(); _high.Reset();
